Replacement passes over large queries rebuild every set-operation part they visit, even when neither the operator nor the query changed. A builder seeded from an existing part does the same when it is built untouched. In long UNION chains each needless new part probably makes everything above it new as well, which costs allocations on every pass. An unchanged part should come back as the same instance in both cases. Requested copy tracking, explicit copies, changed parts and parts with missing members must behave as they do today.

`Replace` in `SqlSetOperationPart` has a single statement today. It applies the replacer context to `Operator` and to `Query`, and passes both results to `SqlEmit.Instance.CreateSetOperationPart`. Nothing compares the results with the members the node already holds, so a pass that finds nothing to do here still asks for another node.

The cost grows with the shape of the tree. The class is itself an `ISqlSetQuery`, so a part can be the `Query` of another part, and a new inner part is by definition a different member for the part around it. Many translation steps work on set operations, and any one of them probably matches only a few nodes, so most visits to a part should end with the same operator and the same query.

Take a part `P` with operator `u` and query `s`, and a pass that touches neither. `Apply` should then give back `u` and `s`. Under the present line, `Replace` calls `CreateSetOperationPart(u, s)` and returns a second part with identical members. With the new check it returns `P`. If the pass turns `s` into `s2`, both versions call `CreateSetOperationPart(u, s2)`, so the changed case has the same outcome.

For a chain of three parts, where `P1` holds `P2`, `P2` holds `P3` and `P3` holds a select, an idle pass makes three creation calls today and none afterwards. If the innermost select changes, all three parts are still rebuilt. `P3` sees a new query, `P2` then sees a new `P3`, and `P1` sees a new `P2`. That is correct, because each of them really does hold something different.

The comparison has to be by reference. Comparing contents would walk the whole query at every level of a chain, which could cost more than the allocation it avoids. Two reference checks cost the same however large the query is, and they can only err towards rebuilding. The gain does depend on `ReplacerContext.Apply` returning its argument when nothing applies. That is probably so, but it still has to be checked. If it returned a fresh object every time, the result would stay correct and only the saving would disappear.

The seeded builder has the same weakness. `BuildImpl` calls `Origin.Copy` whenever `Origin` is set, even if the operator and the query are exactly the ones the builder started with. I want it to return `Origin` in that case, but only when `CopyTrackerToken` is null. A caller who supplies a tracker expects a copy to be recorded, so that case must go on through `Copy` with the same token. I read the two member values and then the token, which is the order in which the present call evaluates its arguments.

I considered putting the shortcut inside `Copy`, since that would serve the builder with less code. `Copy` is public, though, and its name promises a new node. One source-qualifier translation calls it with a null operator and a reconciled query and adds the result to a list. It would probably accept a shared instance, but other callers may use `Copy` precisely to get a distinct node. I therefore leave its behaviour alone and state in its documentation that it always makes a new node. The decision to reuse stays with `Replace` and the builder, where the caller asks for a result and not for a duplicate.

Null members need care. The header says that the error constructors keep only a location or text, so such a node has no operator and no query. A bare reference comparison would find null equal to null and return the error node, whereas today the nulls go on to `CreateSetOperationPart`, which probably ends in the validating constructor and its exception. The helper `HasSameMembers` therefore requires both given members to be non-null. For null and null it answers false, and the call proceeds as it does now. The same holds in the builder: a null value still reaches `Copy`, which falls back to the origin's member through its `??` operators.

Callers can notice one difference, which is identity. An idle `Replace` or an untouched, untracked seeded build now yields the existing object. The node is immutable, so sharing it between an old and a new tree should be safe. An instance of a derived class that inherits `Replace` also stays what it is, instead of passing through the base creation call. What still has to be checked is whether the base classes do anything to the result of `Replace` or `BuildImpl` afterwards, such as attaching a location. On a reused node that should be harmless, because the node already carries its own.

In `Replace` I store the two `Apply` results in locals, with the operator first. The evaluation order is unchanged, which matters if a replacer keeps state in its context while it descends. Each member is still applied exactly once, and the comparison uses the stored results without starting a second traversal.

Some comments have to follow the code. The header says that the builder makes a node either by copying its origin or through `SqlEmit`, which is no longer the full story once the origin itself can be returned. The builder's constructor documentation should mention it too, because that is where someone seeding a builder looks. I also add a sentence to the class summary that explains why nesting makes reuse worthwhile.

Tests should pin down identity in both directions. An idle replacement pass over a nested chain should return the very same outer part, and a pass that changes the innermost select should return new parts at every level with their operators kept. A seeded builder should return its origin when untouched, a different node when a member is set to another instance, and a different node when a tracker is present even though nothing else changed. An explicit `Copy()` without arguments should still give a distinct node. One case with an error node should confirm that its outcome is the same as before.

@@ -3,8 +3,11 @@
  * the query it applies to. Validating constructors reject a null member. The unchecked constructor
  * serves the serializer, and the error constructors keep only a location or text. Tree walkers see
  * the children as two ordered slots, and serialization uses the same Operator-then-Query order.
- * The nested Builder collects members, possibly seeded from an existing node, and makes a node
- * either by copying that origin or through SqlEmit.
+ * Because the node is immutable, a replacement pass that leaves both members of a complete node
+ * as they are returns the node itself, so an untouched subtree is not rebuilt.
+ * The nested Builder collects members, possibly seeded from an existing node. It returns that
+ * origin when neither member differs and no copy is tracked. Otherwise it makes a node either by
+ * copying the origin or through SqlEmit.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -17,6 +20,8 @@
 
     /// <summary>
     /// The class is itself an ISqlSetQuery, so one part can serve as the Query of another part.
+    /// A new inner part is a changed member for every part around it. Replace and Builder
+    /// therefore keep the existing instance when its members are unchanged.
     /// </summary>
     public class SqlSetOperationPart : SqlCompound, ISqlSelect, ISqlSetQuery
     {
@@ -140,6 +145,24 @@
 
         #region Utils
 
+        /// <summary>
+        /// Tells whether the given members are the very instances this node already holds.
+        /// Instances are compared, not contents, so the cost does not depend on the query size.
+        /// A null member never matches: error nodes hold no members, and they must keep taking
+        /// the path through SqlEmit instead of being reused.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameMembers(SqlSetOperator @operator, ISqlSetQuery query)
+        {
+            if(null == @operator || null == query)
+                return false;
+            return ReferenceEquals(this.Operator, @operator) && ReferenceEquals(Query, query);
+        }
+
+        /// <summary>
+        /// Always makes a new node, even when no member differs. A member passed as null is taken
+        /// from this node.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlSetOperationPart Copy(SqlSetOperator @operator = null, ISqlSetQuery query = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -151,7 +174,16 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return SqlEmit.Instance.CreateSetOperationPart(ctx.Apply<SqlSetOperator>(Operator), ctx.Apply<ISqlSetQuery>(Query));
+            // The Operator is visited before the Query, in slot order.
+            SqlSetOperator newOperator = ctx.Apply<SqlSetOperator>(Operator);
+            ISqlSetQuery newQuery = ctx.Apply<ISqlSetQuery>(Query);
+
+            // Most passes leave most parts alone. Keeping the instance also lets a part around
+            // this one see its Query as unchanged.
+            if(HasSameMembers(newOperator, newQuery))
+                return this;
+
+            return SqlEmit.Instance.CreateSetOperationPart(newOperator, newQuery);
         }
 
         #endregion
@@ -189,7 +221,8 @@
 
             /// <summary>
             /// When seeded from an existing node, the builder starts with both of that node's
-            /// members.
+            /// members. Building returns that same node if both members are still the same
+            /// instances and no copy tracker is set.
             /// </summary>
             public Builder(SqlSetOperationPart origin = null) : base(origin)
             {
@@ -241,10 +274,26 @@
             }
 
 
+            /// <summary>
+            /// Reuses the origin when nothing differs from it. A tracked build always copies,
+            /// because the tracker has to learn about a new node.
+            /// </summary>
+            private SqlSetOperationPart BuildFromOrigin()
+            {
+                SqlSetOperator newOperator = @operator.GetValue();
+                ISqlSetQuery newQuery = query.GetValue();
+                ICopyTrackerTokenSource tracker = CopyTrackerToken;
+
+                if(null == tracker && Origin.HasSameMembers(newOperator, newQuery))
+                    return Origin;
+
+                return Origin.Copy(newOperator, newQuery, tracker);
+            }
+
             protected override SqlSetOperationPart BuildImpl()
             {
                 if(null != Origin)
-                    return Origin.Copy(@operator.GetValue(), query.GetValue(), CopyTrackerToken);
+                    return BuildFromOrigin();
                 try
                 {
                     return SqlEmit.Instance.SetOperationPart(@operator.GetValue(), query.GetValue());
